The display line of an external system comes out malformed for ordinary data. The remote-calls mark is glued to the text before it, as in "Trade v.11.4(online)". A version already written with its own "v" shows the letter twice, as in "v.v11.4". A system without a type starts with a stray space or colon. People read this line, so it should be clean: one space before the mark even if the translation brings its own, one "v." before a version number however the prefix was typed, and no separator at the start. Other lines should read as now.

ToString builds the line by appending Type and then each further part with a separator fixed in front of it: a space for Platform, a colon and space for Name, " v." for Version. The remote-calls mark is the exception, because the result of TR.Translate is appended with nothing in front. Each of these choices works for a fully filled system without remote calls, and each goes wrong for some other input that the properties allow.

The missing space is the most visible fault. With type "ERP", platform "8.3", name "Trade", version "11.4" and remote calls on, the present lines give "ERP 8.3: Trade v.11.4(online)". The comment at the top of the method records this result, including that there is no space, but gives no reason for it. I read it as a description of what happens rather than a requirement. The new result is "ERP 8.3: Trade v.11.4 (online)", and the comment has to say so.

The stray start comes from separators that do not look at what is already written. Type is appended without a check, and appending a null or empty string adds nothing. With no type, a platform of "8.3" gives " 8.3", and a name of "Trade" alone gives ": Trade". A separator only makes sense between two parts, so the right test is whether the builder already holds text. I put that rule into one small private helper, AppendPart, which also skips empty parts. The same two inputs then give "8.3" and "Trade".

I considered adding a length check to each existing condition instead. That would repeat the same test four times, and the next part someone adds could easily miss it. Collecting the parts in a list and joining them does not fit either, since Name is introduced by a colon and the others by a space. Passing the separator along with the part keeps the order and the punctuation readable in ToString itself.

The doubled prefix needs a separate step. Version is a free string, and people do write "v11.4", so the present code turns it into " v.v11.4". RemoveVersionPrefix drops a leading "v" or "V", with one dot after it if there is one, and ToString then adds its own "v.". So "11.4", "v11.4", "V11.4" and "v.11.4" all display as "v.11.4". The property keeps its value exactly as it was set; only the display text is normalised, because other code probably compares Version in its raw form.

The prefix is removed only when a digit follows. A version such as "vega" is a word, and cutting it to "ega" would be worse than the fault I am fixing, so it still shows as "v.vega". A version of just "v" also stays as it is. The helper reads the first character without checking the length, which is safe because ToString calls it only after the null-or-empty check on Version.

The translated mark deserves some care. Since the code has never put a space before it, a translation may carry a leading space of its own to make up for that. I cannot rule this out from here, so I trim the start of the translated text before it is appended, and the line gets exactly one space either way. A null translation adds nothing today, and falling back to an empty string keeps it that way. The key and the default text passed to TR.Translate are the same as before.

The risk is a consumer that treats this text as more than a label, for instance by comparing it or storing it as a key. That still has to be checked, though a line with translated text in it is a poor key already, as it changes with the language. For a system with a type, no remote calls and a version without its own prefix, the output is identical to the present one, which limits the effect to the lines that are malformed now.

A test should pin the full example with remote calls on and off, then the same system with versions "v11.4", "V11.4" and "v.11.4", all expecting a single "v.". It should cover a missing type with only a platform, only a name, only a version and only the remote-calls flag, checking that nothing starts with a space or colon. The version "vega" belongs there too, to guard the digit rule. The expected mark should come from the same translation call, trimmed at the start, so that the test does not depend on the active language.

@@ -15,27 +15,31 @@
         public string Type { get; set; }
         public string Name { get; set; }
         public string Platform { get; set; }
+        // May already carry its own prefix ("v11.4"); the display line shows the prefix only once.
         public string Version { get; set; }
         public bool RemoteCallsEnabled { get; set; }
 
         public override string ToString()
         {
             // Example: type "ERP", platform "8.3", name "Trade", version "11.4" with remote calls
-            // gives "ERP 8.3: Trade v.11.4" followed directly by the translated "(online)", with
-            // no space before it.
+            // gives "ERP 8.3: Trade v.11.4 (online)", where "(online)" is translated.
+            // An empty part is left out, and the line never starts with a separator: without
+            // type and platform the same system gives "Trade v.11.4 (online)".
             var bld = new StringBuilder();
 
             bld.Append(this.Type);
 
 
-            if (!String.IsNullOrEmpty(this.Platform))
-                bld.Append(" ").Append(this.Platform);
-            if (!String.IsNullOrEmpty(this.Name))
-                bld.Append(": ").Append(this.Name);
+            AppendPart(bld, " ", this.Platform);
+            AppendPart(bld, ": ", this.Name);
             if (!String.IsNullOrEmpty(this.Version))
-                bld.Append(" v.").Append(this.Version);
+                AppendPart(bld, " ", "v." + RemoveVersionPrefix(this.Version));
             if (RemoteCallsEnabled)
-                bld.Append(TR.Translate("AZA6ww-98", "(online)"));
+            {
+                // A translation may bring its own leading space.
+                string onlineMark = TR.Translate("AZA6ww-98", "(online)") ?? String.Empty;
+                AppendPart(bld, " ", onlineMark.TrimStart());
+            }
             return bld.ToString();
 
         }
@@ -83,5 +87,31 @@
             }
             return result;
         }
+
+        // Appends a non-empty part; the separator is written only between two parts.
+        private static void AppendPart(StringBuilder bld, string separator, string part)
+        {
+            if (String.IsNullOrEmpty(part))
+                return;
+            if (bld.Length > 0)
+                bld.Append(separator);
+            bld.Append(part);
+        }
+
+        // Cuts a leading "v" or "v." from a non-empty version: "v11.4" and "v.11.4" give "11.4".
+        private static string RemoveVersionPrefix(string version)
+        {
+            if (version[0] != 'v' && version[0] != 'V')
+                return version;
+
+            int numberStart = 1;
+            if (version.Length > 1 && version[1] == '.')
+                numberStart = 2;
+
+            // Without a number after it the letter belongs to the version itself.
+            if (numberStart >= version.Length || !Char.IsDigit(version[numberStart]))
+                return version;
+            return version.Substring(numberStart);
+        }
     }
 }
